The look-up tests sign in at account 100 and check nearly every per-account look-up from that account alone. The test data already sets up a second ordinary account, 200, with its own doctor, its own listener route and a client payor that reuses the client code BC1 for a different payor. None of the tests read any of it. A look-up that ignored the account, or matched listener and facility on different rows, could still pass. The suite should also check account 200, so that each account is shown to see only its own doctors, routes and payors.

The fixture builds one user whose AccountNos list holds 100 and 200 and signs that user in at 100. The Data method spends a good deal of its comments on distinctions that involve account 200. D30 is linked only to 200. EMR2 has a single route, LAB to 200. The client code BC1 points to BCIL under 100 and to BCIN under 200, and a comment says a look-up by client code "must stay within the account". Yet every account-scoped assertion in J12, J13 and J14 runs against 100 or against the multisite 300. Half of what the data was built to tell apart is never checked.

This is a real gap. Take GetClientInsurancePayorByClientCode, which today is asked only for BC1 under account 100 and answers BCIL. If it searched every client payor row and took the first match, it would give BCIL under any account, and the current test would still pass. The same holds for GetDoctorByAccountNo: the test asks only for "100" and expects D10 and D20. A version that returned every linked doctor except D30 would not be caught. Only a second account can expose these faults, and the data already has one.

I want to add cases, not reshape the existing ones. Every present assertion stays as it is. The new ones sit next to the checks they mirror, plus one new fact for the payor side, which needs the most new checks.

For the doctors, one assertion after the account-100 check is enough. GetDoctorByAccountNo("200") should give exactly D30. That pins the link table in both directions: D30 is not in 100's list, and D10 and D20 are not in 200's.

For the client accounts I add checks in two places in J13. Near the number and name look-ups, 200 is the ordinary account that shows the multisite filter is not over-eager. GetClientAccountByAccountNo(null, "200") should give "Springfield Family Practice", and a name search for "family" should give just ["200"]. The existing "springfield" search already returns 200, but there it serves to show that 300 is dropped. A query that matches only 200 reads more directly.

Near the listener look-ups, the existing checks show that candidates are tried in order and that EMR2 cannot borrow EMR1's NETWORK route. They never show a successful EMR2 look-up, and they never show that the first candidate can fail for this listener while a later one succeeds. I add EMR2 with candidates MAINST then LAB. MAINST exists only on an EMR1 row, so it must be skipped, and LAB resolves to "200". Today the three listener assertions give 300, 100 and null. The new one gives 200, and only a look-up that matches listener and facility on the same row and walks the list past a miss can produce it. For symmetry I also assert that EMR1 with only LAB gives null, since LAB is routed only for EMR2.

The payor side gets most of the attention, because that is where the data comment states a rule outright. Inside J14 I add one assertion for account 100. A client search for "blue cross" gives only ["BCIL"], although both Blue Cross payors match that name globally, as the global search just above shows. This is a sharper form of the existing "medicare" case: that name has only one global match, so it cannot show that the client search really narrows anything.

I then add a separate fact for account 200. I have to decide how to obtain that account. The signed-in client is 100, and I would rather not call SignInAt a second time on the stand-in, because I have not checked whether re-signing is supported. The payor methods take the account as a parameter, and the J14 comment says only the account's number is sent. So I fetch the account with GetClientAccountByAccountNo(null, "200"), which the J13 check planned above is to show returns it, and pass it in. An assertion that its AccountNo is "200" guards against the fetch returning something unexpected before the real checks run.

Under 200 the expected values follow from the three ClientInsurancePayors rows. GetClientInsurancePayorByClientCode(account, "BC1") should give PathSysCode "BCIN", where the same call under 100 gives "BCIL". GetClientInsurancePayorByMiteTecCode(account, "BCIN") should give ClientCode "BC1". BCIL and MCIL are linked only to 100, so looking them up by code under 200 gives null, and so does the client code MED. The client search for "blue cross" gives only ["BCIN"], and the search for "medicare" gives nothing. I assert that one with Assert.Empty. That assumes the search returns an empty sequence rather than null when nothing matches. It is probably so, since the other search results are consumed with Select, but this new case will pin it down.

I end the new fact by asking for BC1 under UserAccess.CurrentUser.CurrentClient again and expecting BCIL. Passing account 200 explicitly should leave the current client alone, and the check keeps the two accounts' answers side by side in one place. I avoid state or city criteria in the client search. The client payor rows in Data carry only PathSysCode, ClientCode and Name, so a state filter on them would say more about how the client rows are filled than about account scoping.

Two comments need to change. The class summary says the look-ups run signed in at account 100, which is no longer the whole story. The constructor comment explains that signing in at 100 feeds the client-payor test, and it should say that tests on 200 fetch that account and pass it in rather than signing in there. I mend both so that neither becomes misleading. Nothing in Data changes: the rows the new cases rely on are already there, and adding rows could shift results the existing assertions depend on, such as the global name search that expects exactly BCIL and BCIN.

@@ -12,6 +12,8 @@
     /// <summary>
     /// J12 to J15: the look-ups of the business client (Doctors, ClientAccounts, Facilities,
     /// Localities, InsurancePayors, IcdCodes), signed in at account 100 of the PathConnect stand-in.
+    /// Account 200 is checked as well, by passing it explicitly, so that the per-account look-ups
+    /// are shown to keep to each account's own rows.
     /// </summary>
     public class LookUpsTests : IDisposable
     {
@@ -20,7 +22,8 @@
         public LookUpsTests()
         {
             // Signing in at "100" makes that account the current client, which the client-payor
-            // test reads from UserAccess.CurrentUser.CurrentClient.
+            // test reads from UserAccess.CurrentUser.CurrentClient. Tests on account 200 fetch it
+            // with GetClientAccountByAccountNo and pass it in, without signing in there.
             _standIn.SignInAt("labuser", "secret", "100");
         }
 
@@ -112,6 +115,8 @@
             Assert.Equal(new[] { "D10", "D20" }, doctors.GetDoctorByName("smith").Select(d => d.DoctorCode));
             // Only the doctors linked to 100 come back. D30 is linked to 200.
             Assert.Equal(new[] { "D10", "D20" }, doctors.GetDoctorByAccountNo("100").Select(d => d.DoctorCode));
+            // From account 200 only D30 comes back, and neither of the doctors linked to 100.
+            Assert.Equal(new[] { "D30" }, doctors.GetDoctorByAccountNo("200").Select(d => d.DoctorCode));
             // PrintReq and the label printers look up the ordering doctor by code: an unknown one is null.
             Assert.Null(doctors.GetDoctorByDoctorCode("D99"));
         }
@@ -129,6 +134,9 @@
             // Two account names contain "Springfield", but only 200 comes back because 300 is
             // multisite.
             Assert.Equal(new[] { "200" }, accounts.GetClientAccountsByName(null, "springfield").Select(a => a.AccountNo));
+            // 200 is an ordinary account, so both look-ups return it. "family" matches only its name.
+            Assert.Equal("Springfield Family Practice", accounts.GetClientAccountByAccountNo(null, "200").Name);
+            Assert.Equal(new[] { "200" }, accounts.GetClientAccountsByName(null, "family").Select(a => a.AccountNo));
 
             // The candidates are tried in order; the listener look-up leaves multisite accounts in.
             Assert.Equal("300", accounts.GetClientAccountByListenerIdAndServicingFacilityCandidates("EMR1", new List<string> { "LAB", "NETWORK", "MAINST" }).AccountNo);
@@ -137,6 +145,11 @@
             // NETWORK is routed only for EMR1, so listener and facility must match on the same
             // row.
             Assert.Null(accounts.GetClientAccountByListenerIdAndServicingFacilityCandidates("EMR2", new List<string> { "NETWORK" }));
+            // EMR2's single route is LAB, to 200. MAINST is tried first but is routed only for
+            // EMR1, so the look-up moves on to LAB.
+            Assert.Equal("200", accounts.GetClientAccountByListenerIdAndServicingFacilityCandidates("EMR2", new List<string> { "MAINST", "LAB" }).AccountNo);
+            // LAB in turn is routed only for EMR2, so EMR1 finds nothing through it.
+            Assert.Null(accounts.GetClientAccountByListenerIdAndServicingFacilityCandidates("EMR1", new List<string> { "LAB" }));
         }
 
         [Fact]
@@ -177,8 +190,33 @@
             // The client search covers only the payors linked to the account, so MCIL is the
             // single match.
             Assert.Equal(new[] { "MCIL" }, payors.GetClientInsurancePayorBySearch(account, null, "medicare", null, null, null, null, null).Select(p => p.PathSysCode));
+            // Both Blue Cross payors match "blue cross" globally, but only BCIL is linked to 100.
+            Assert.Equal(new[] { "BCIL" }, payors.GetClientInsurancePayorBySearch(account, null, "blue cross", null, null, null, null, null).Select(p => p.PathSysCode));
             // Only the account's number is sent, so a missing account fails before any call.
             Assert.Throws<NullReferenceException>(() => payors.GetClientInsurancePayorByClientCode(null, "BC1"));
+        }
+
+        [Fact]
+        public void J14_ClientInsurancePayors_StayWithinTheirAccount()
+        {
+            var payors = new InsurancePayors();
+            // Account 200 is not the current client; it is fetched and passed in explicitly.
+            var account = new ClientAccounts().GetClientAccountByAccountNo(null, "200");
+            Assert.Equal("200", account.AccountNo);
+
+            // The same client code BC1 that gives BCIL under 100 gives BCIN under 200.
+            Assert.Equal("BCIN", payors.GetClientInsurancePayorByClientCode(account, "BC1").PathSysCode);
+            Assert.Equal("BC1", payors.GetClientInsurancePayorByMiteTecCode(account, "BCIN").ClientCode);
+            // BCIL and MCIL are linked only to 100, so neither their codes nor MED resolve here.
+            Assert.Null(payors.GetClientInsurancePayorByMiteTecCode(account, "BCIL"));
+            Assert.Null(payors.GetClientInsurancePayorByMiteTecCode(account, "MCIL"));
+            Assert.Null(payors.GetClientInsurancePayorByClientCode(account, "MED"));
+            // The client search sees only BCIN, even though BCIL also matches "blue cross".
+            Assert.Equal(new[] { "BCIN" }, payors.GetClientInsurancePayorBySearch(account, null, "blue cross", null, null, null, null, null).Select(p => p.PathSysCode));
+            Assert.Empty(payors.GetClientInsurancePayorBySearch(account, null, "medicare", null, null, null, null, null));
+
+            // The current client is still 100, and its BC1 is still BCIL.
+            Assert.Equal("BCIL", payors.GetClientInsurancePayorByClientCode(UserAccess.CurrentUser.CurrentClient, "BC1").PathSysCode);
         }
 
         [Fact]
